The create task sequence dialog's account check is never exercised. The shared fill helper always enters a valid Domain\User account with matching passwords, so no test can make the dialog refuse its input. Its comment also credits a refusal test below, but that test goes through the reboot step's page instead.

We want the create flow from the console covered in the same three cases: an account without a domain, mismatched passwords, and blank passwords. Each should give one message, and cancelling afterwards should leave nothing new on the site. Existing callers of the fill helpers must keep working unchanged.

Today FillCreateDialog sets the boot image combo to index 1 and then writes fixed values into txtUserName, txtPwd1 and txtPwd2: TEST\deploy, secret and secret. FillCreateDialogWithImage calls it and then picks the OS and sysprep packages. Every test that fills CreateTaskSequenceDialog goes through one of these helpers, so the dialog only ever sees a valid account. The comment above the text fields claims that a refusal test below shows this form is required. As far as I know, the refusal cases in this class go through the reboot step's property page fields, not this dialog. The create dialog's own validation is probably real behaviour that nothing pins down.

The smallest way to open that gap is to make the account and both passwords optional parameters on the two fill helpers. Their defaults stay @"TEST\deploy", "secret" and "secret". FillCreateDialogWithImage forwards them to FillCreateDialog. Another test file calls JobTests.FillCreateDialogWithImage(d) with just the dialog. With defaults, that call compiles as before and fills exactly the same values, and so do the FillCreateDialog(d) calls.

I considered copying the field assignments into the new test instead. That would duplicate the combo and package selections, and the two copies could drift apart the next time the dialog gains a required field. Parameters keep one place that knows how to fill the dialog.

The new case is a theory with the same three inputs the step page refuses. The first is "deploy" with matching "secret" passwords, which has no domain part. The second is TEST\deploy with "secret" and "other". The third is TEST\deploy with a single space in both password fields. For the first input the helper today can only produce TEST\deploy/secret/secret, which the dialog accepts. With the new parameters it writes "deploy", and the dialog should refuse.

The flow copies CreateFromConsoleMakesTaskSequenceInFolder. It opens the dialog with Host.OpenCreateDialog(connection, 7), fills it with the image packages and the name "Web Servers", and clicks btnCreate. I assume a refused create shows a message box and keeps the dialog open, the same way the editor behaves when its page refuses. The dialog is therefore answered a second time with btnCancel, and ShowDialog must return DialogResult.Cancel. The Dialogs helper presumably fires answers in order as dialogs are shown, so the second answer lands when the dialog comes back after the message. If the dialog closed on refusal instead, the second answer would go unused and the result would not be Cancel, so the test would flag that change of behaviour.

I assert that exactly one message was shown, but not its wording. The create dialog's message text is not something I can cite, and pinning a guessed string would make the test wrong rather than sharper. After the dialog closes, the site is reloaded. The test asserts that SMS_TaskSequencePackage still holds a single package, the same check the cancelled first-reboot test uses to show nothing was saved. I leave out any assertion about folder 7's container items. I don't know what the fixture holds there before the test, and the package count already proves no new package exists to place.

The edge the theory covers is the whitespace-only password. Both fields match, so a check that compares the fields alone would accept them. The test demands a refusal here too, consistent with the step page's rule. A valid account is left out of the theory, because CreateFromConsoleMakesTaskSequenceInFolder already covers it with the default values.

Only the helper comment needs mending. It now says the defaults are the valid form, that the refusal tests below require it, and that other values let those tests fill the dialog wrongly. Nothing else in the class changes. Tests that pass only the dialog keep the same input, so their assertions on the user account, such as reboot steps holding TEST\deploy, still hold.

@@ -18,19 +18,19 @@
         /// Index 1 of the boot image list is the one the tests expect to become BootImageID
         /// T0100001.
         /// </summary>
-        internal static void FillCreateDialog(CreateTaskSequenceDialog dialog)
+        internal static void FillCreateDialog(CreateTaskSequenceDialog dialog, string account = @"TEST\deploy", string password1 = "secret", string password2 = "secret")
         {
             Site.Field<ComboBox>(dialog, "comboBoxBootImage").SelectedIndex = 1;
-            // The account has the Domain\User form and both passwords match, which the refusal
-            // test below shows is required.
-            Site.Field<TextBox>(dialog, "txtUserName").Text = @"TEST\deploy";
-            Site.Field<TextBox>(dialog, "txtPwd1").Text = "secret";
-            Site.Field<TextBox>(dialog, "txtPwd2").Text = "secret";
-        }
-
-        internal static void FillCreateDialogWithImage(CreateTaskSequenceDialog dialog)
-        {
-            FillCreateDialog(dialog);
+            // By default the account has the Domain\User form and both passwords match, which the
+            // refusal tests below show is required; other values let those tests fill it wrongly.
+            Site.Field<TextBox>(dialog, "txtUserName").Text = account;
+            Site.Field<TextBox>(dialog, "txtPwd1").Text = password1;
+            Site.Field<TextBox>(dialog, "txtPwd2").Text = password2;
+        }
+
+        internal static void FillCreateDialogWithImage(CreateTaskSequenceDialog dialog, string account = @"TEST\deploy", string password1 = "secret", string password2 = "secret")
+        {
+            FillCreateDialog(dialog, account, password1, password2);
             Site.Field<ComboBox>(dialog, "cmbOSPackage").SelectedItem = "Windows Server Image";
             Site.Field<ComboBox>(dialog, "cmbSysprepPackage").SelectedItem = "Windows Sysprep Files";
         }
@@ -273,5 +273,31 @@
             Assert.DoesNotContain("XXX0000", package["Sequence"].StringValue);
             Assert.Single(Site.Query(connection, "SELECT * FROM SMS_ObjectContainerItem WHERE ContainerNodeID = 7 AND InstanceKey = '" + package["PackageID"].StringValue + "'"));
         }
+
+        [Theory]
+        [InlineData("deploy", "secret", "secret")]
+        [InlineData(@"TEST\deploy", "secret", "other")]
+        [InlineData(@"TEST\deploy", " ", " ")]
+        public void CreateFromConsoleRefusesInvalidAccount(string account, string password1, string password2)
+        {
+            WqlConnectionManager connection = Site.Connect();
+            // A refused create keeps the dialog open after its message, so it is answered a
+            // second time and cancelled.
+            using (Dialogs dialogs = new Dialogs()
+                .Answer<CreateTaskSequenceDialog>(d =>
+                {
+                    FillCreateDialogWithImage(d, account, password1, password2);
+                    Site.Field<TextBox>(d, "txtTaskSequenceName").Text = "Web Servers";
+                    Site.Click(d, "btnCreate");
+                })
+                .Answer<CreateTaskSequenceDialog>(d => Site.Click(d, "btnCancel")))
+            {
+                Assert.Equal(DialogResult.Cancel, Host.OpenCreateDialog(connection, 7).ShowDialog());
+                // Exactly one message tells why the fields were refused.
+                Assert.Single(dialogs.Messages);
+            }
+            // The site still holds only the package it started with, so nothing was saved.
+            Assert.Single(Site.Query(Site.Reload(), "SELECT * FROM SMS_TaskSequencePackage"));
+        }
     }
 }
